While a card switch is in progress, the tab strip does more work per frame than the motion needs. The border lines repeat the same lookups and differences every frame. The clock view is repositioned several times in one tick when frames have been missed. Every tab is moved each frame, even one that never comes into view. On slower head units this eats into the frame budget during swipes.

Make each animation frame cheaper. Everything on screen must follow the same path and end in the same place. Tabs that stay out of view need not track the slide frame by frame.

The work that matters here is what runs inside the animation callbacks of a card switch. The setup around them happens once per switch, while the callbacks run for every frame of the slide, so anything there that gives the same answer each time is worth moving out. Three callbacks stand out: the border frame, the clock and the tab row.

The border callback walks mBorderElements, an array of tuples holding a view, a start rectangle and a target rectangle. For each of the five elements it recomputes dx and dw, casts the view to ClippingLine, and for the lines compares the view with CenterBorder. None of that depends on p. The rectangles are fixed when the array is built, and the kind of each view does not change during a slide. Only the final multiply, add and assignment belong in the frame.

The clock callback has a catch-up loop. It works out how many frames have not yet been applied and steps springMotion once for each. The stepping is necessary, because the spring appears to carry state from one Move to the next, so I must not reduce the number of calls. What is wasteful is that each step also writes WatchView.TranslationX and TranslationY, and each write reads prevCard.WatchBounds again. When several frames are caught up in one callback, every write but the last is overwritten before the callback returns.

Take the case the comment beside the loop already uses: a count of 1 and a t of 3, so add is 2. Today the loop calls Move twice, writes each translation twice, and leaves the count at 3. With the new lines Move is still called twice with the same arguments and the count still ends at 3, but each translation is written once, from the second result. The clock ends at the same position for that tick, with half the property writes. The saving grows with the number of missed frames, which is exactly when the device is already behind.

There is a trap in moving the writes after the loop. If add is zero or negative, the loop body does not run today and the clock stays where it is. A write placed unconditionally after the loop would put it at the base offset with a zero spring position, which would show as a jump. So I return early when add is not positive. A fractional add such as 0.5 still runs one step, because the loop condition compares the integer count with the double, and that condition stays as it is.

The base offset of the clock, the previous card's bounds minus watchRect, becomes a pair of locals computed next to watchDx and watchDy. Those two are already taken once at the start of the switch, so the catch-up steps now work from one consistent reading. If WatchBounds could change halfway through a slide the results would differ slightly, but the travel distance is already frozen at that point, so I consider a fixed base the more coherent choice. It is still worth checking that no layout pass changes those bounds mid-swipe.

For the borders I considered keeping the array and replacing the tuple with a small type that carries precomputed deltas. That would work, but it keeps a loop and a branch to serve five elements that are always the same five, in three different roles. Plain locals are shorter and make each role obvious: two lines that only change length, two edge decorations that only slide, and a center line that does both. The field then has no purpose and goes away. It is private, so nothing outside the class depends on it.

The arithmetic stays the same. Suppose the left line starts 100 wide and its target is 80, and p is 0.5. Today dw is -20 and LineWidth receives 100 + (-20 * 0.5), which is 90. The new lines take -20 once before the animation and pass 90 for the same p. The order of assignment also stays left line, right line, left edge, right edge, center line, so even a side effect between them would occur in the same sequence.

The present callback tests the cast for null before calling LineWidth, and my version does not. That is acceptable because LeftBorder, RightBorder and CenterBorder are created as ClippingLine instances in CreateTabs, and the comment there states that the casts depend on it. That comment places one of the casts in the frame animation, which stops being accurate, so I correct it to name InitCardIndexAnimated instead.

The tab row is the third case. Each frame sets TranslationX on every tab, and since Tabs is declared as an interface type, the foreach probably allocates an enumerator each time as well. Cards whose tabs sit far to one side never appear during a given slide, yet their labels still receive a property change per frame, which most likely reaches the platform renderer. Collecting the tabs that can be seen into a concrete List before the slide removes both costs.

The visibility test has to cover the whole slide, not only its two ends taken separately. The easing runs from 0 to diff, so a tab covers the span from the smaller of its two left edges to the larger of its two right edges. It takes part in the animation if that span reaches into 0 to Width. With Width 320 and diff -70, a tab from 340 to 420 covers 270 to 420 and is animated, because it enters at the right. A tab from 420 to 500 covers 350 to 500 and is left out.

I do not simply ignore the tabs that are left out. If a slide is interrupted, an earlier translation could remain on one of them, and it would then be out of step with its neighbours. Each gets TranslationX = diff once during setup, which is the value the last frame would give it. Since the whole span is outside the control, the early jump cannot be seen. The later tab layout sets every TranslationX back to 0, as the existing comment says, so nothing accumulates between switches.

The home page constructs this control with the same arguments as before, and the constructor is not involved. The one difference other code could observe is the TranslationX of a tab out of view while a slide is running: it holds diff from the start instead of following p. Anything drawn on screen takes the same value for the same p.

A test should drive the callbacks with fixed values of p and compare positions and line lengths at 0, 0.5 and 1 with the values the interpolation gives today. For the clock it should cover a tick with nothing pending, which must leave the translation alone, and one with two frames pending, which must step the spring twice and write once. For the tabs it should include one that enters from outside, one that leaves, and one that stays out throughout and must end at diff.

@@ -20,10 +20,6 @@
     /// </summary>
     public class CardNavigationControlQXSV3 : CardNavigationControl
     {
-        // 各要素とターゲットRect
-        // タブ移動アニメーション中の座標設定用
-        private Tuple<View, Rectangle, Rectangle>[] mBorderElements;
-
         // 時刻表示アニメーションタイマー
         private AnimationTimer mAnimationTimer;
 
@@ -80,7 +76,7 @@
             // 枠の線(白線)を追加する
             LeftBorder = new ClippingLine() { LineColor = Color.FromHex("#757b87"), InputTransparent = false };
             // LeftBorder, RightBorder and CenterBorder are created as ClippingLine instances here,
-            // which the ClippingLine casts in InitializeTabLayout and in the frame animation
+            // which the ClippingLine casts in InitializeTabLayout and InitCardIndexAnimated
             // depend on.
             Children.Add(LeftBorder);
             RightBorder = new ClippingLine() { LineColor = Color.FromHex("#757b87"), InputTransparent = false, LineAlignment = ClippingLine.Alignment.Left };
@@ -257,17 +253,18 @@
             defaultCenterRect.X = TabLeftEdge.Bounds.Right;
             defaultCenterRect.Right = TabRightEdge.Bounds.X;
 
-            // Each tuple pairs a view with its span at the start of the swipe (Item2) and its
-            // target (Item3). The frame animation interpolates between them, so LeftBorder moves
-            // toward rightRect and RightBorder toward leftRect.
-            mBorderElements = new Tuple<View, Rectangle, Rectangle>[]
-            {
-                Tuple.Create(LeftBorder as View, defaultLeftRect, rightRect),
-                Tuple.Create(RightBorder as View, defaultRightRect, leftRect),
-                Tuple.Create(TabLeftEdge as View, defaultLeftEdgeRect, leftEdgeRect),
-                Tuple.Create(TabRightEdge as View, defaultRightEdgeRect, rightEdgeRect),
-                Tuple.Create(CenterBorder as View, defaultCenterRect, centerRect),
-            };
+            // The casts and the whole change in X and width of each element are worked out once
+            // here, so the frame animation only interpolates and assigns. LeftBorder moves toward
+            // rightRect and RightBorder toward leftRect.
+            var leftLine = LeftBorder as ClippingLine;
+            var rightLine = RightBorder as ClippingLine;
+            var centerLine = CenterBorder as ClippingLine;
+            double leftDw = rightRect.Width - defaultLeftRect.Width;
+            double rightDw = leftRect.Width - defaultRightRect.Width;
+            double leftEdgeDx = leftEdgeRect.X - defaultLeftEdgeRect.X;
+            double rightEdgeDx = rightEdgeRect.X - defaultRightEdgeRect.X;
+            double centerDx = centerRect.X - defaultCenterRect.X;
+            double centerDw = centerRect.Width - defaultCenterRect.Width;
 
             // 時刻はイージングを変えるためにスタートとエンドの移動値を保持しておいて設定する
             Rectangle watchRect = CardItems[1].WatchBounds;
@@ -281,6 +278,10 @@
             // clock X 40 on the previous card and 100 on the next gives a watchDx of 60.
             double watchDy = nextCard.WatchBounds.Y - prevCard.WatchBounds.Y;
 
+            // 前のカードの時刻位置と基準位置の差分(毎フレーム計算しないように保持しておく)
+            double watchBaseX = prevCard.WatchBounds.X - watchRect.X;
+            double watchBaseY = prevCard.WatchBounds.Y - watchRect.Y;
+
             var springMotion = new Spring(0.06, 0.5);
             // Unlike the other animations, this one is not added to the swipe list; the timer
             // started below drives it through AnimationTimerEventHandler.
@@ -296,19 +297,26 @@
                 // frequency; with a count of 1 and a t of 3, two steps run.
                 double add = t - mWatchAnimationCount;
 
-                // 経過値に応じて移動値を設定し直す
+                // 未反映のフレームがなければ現在の位置を維持する
+                if (add <= 0)
+                {
+                    return;
+                }
+
+                // 経過値に応じて移動値を計算し直す
+                Point newPosition = Point.Zero;
                 for (int count = 0; count < add; count++)
                 {
-                    Point newPosition = springMotion.Move(watchDx * p, watchDy * p);
-
-                    // Adding the previous card's offset from card 1's clock bounds turns the
-                    // spring output into a WatchView translation, so the move starts at the
-                    // previous card's clock and heads for the next card's.
-                    WatchView.TranslationX = newPosition.X + (prevCard.WatchBounds.X - watchRect.X);
-                    WatchView.TranslationY = newPosition.Y + (prevCard.WatchBounds.Y - watchRect.Y);
-
+                    newPosition = springMotion.Move(watchDx * p, watchDy * p);
                     ++mWatchAnimationCount;
                 }
+
+                // Only the last step is visible, so the view is moved once per callback. Adding
+                // the previous card's offset from card 1's clock bounds turns the spring output
+                // into a WatchView translation, so the move starts at the previous card's clock
+                // and heads for the next card's.
+                WatchView.TranslationX = newPosition.X + watchBaseX;
+                WatchView.TranslationY = newPosition.Y + watchBaseY;
             },
             0, 1.0, Easing.Linear,
             () =>
@@ -375,12 +383,30 @@
             // スワイプのListに追加する
             AddSwipeCardAnimation(bgAnimation);
 
+            // 移動中に表示範囲を通るタブだけを毎フレーム動かす
+            // A tab whose whole path stays outside 0 to Width gets its final translation once.
+            var slidingTabs = new List<View>();
+            foreach (var tab in Tabs)
+            {
+                Rectangle bounds = tab.Bounds;
+                double pathLeft = Math.Min(bounds.Left, bounds.Left + diff);
+                double pathRight = Math.Max(bounds.Right, bounds.Right + diff);
+                if (pathRight > 0 && pathLeft < Width)
+                {
+                    slidingTabs.Add(tab);
+                }
+                else
+                {
+                    tab.TranslationX = diff;
+                }
+            }
+
             // スプリングモーションで移動
             CardAnimation underTabAnimation = new CardAnimation(0, 400.0 / SwipeAnimDuration, (double p) =>
             {
-                // All tabs share one translation, moving the whole row by diff;
-                // InitializeTabLayout later lays them out again and resets TranslationX to 0.
-                foreach (var tab in Tabs)
+                // The sliding tabs share one translation, moving the visible row by diff;
+                // InitializeTabLayout later lays all tabs out again and resets TranslationX to 0.
+                foreach (var tab in slidingTabs)
                 {
                     tab.TranslationX = p;
                 }
@@ -406,37 +432,16 @@
             // 枠の移動アニメーション
             CardAnimation newFrame = new CardAnimation(0, 400.0 / SwipeAnimDuration, (double p) =>
             {
-                foreach (var item in mBorderElements)
-                {
-                    var dx = item.Item3.X - item.Item2.X;
-                    // dx and dw are the whole change in X and width from Item2 to Item3 for this
-                    // element.
-                    var dw = item.Item3.Width - item.Item2.Width;
-
-                    ClippingLine line = item.Item1 as ClippingLine;
-                    if(line != null)
-                    {
-                        // CenterBorder both moves and changes length, while the other lines only
-                        // change length; views that do not cast to ClippingLine only slide by dx *
-                        // p.
-                        if(item.Item1 == CenterBorder)
-                        {
-                            // TranslationX carries CenterBorder's absolute X, because
-                            // InitializeTabLayout lays it out at X 0 and positions it entirely by
-                            // translation.
-                            line.TranslationX = item.Item2.X + (dx * p);
-                            line.LineWidth(item.Item2.Width + (dw * p));
-                        }
-                        else
-                        {
-                            line.LineWidth(item.Item2.Width + (dw * p));
-                        }
-                    }
-                    else
-                    {
-                        item.Item1.TranslationX = dx * p;
-                    }
-                }
+                // The side lines only change length, and the edge decorations only slide.
+                leftLine.LineWidth(defaultLeftRect.Width + (leftDw * p));
+                rightLine.LineWidth(defaultRightRect.Width + (rightDw * p));
+                TabLeftEdge.TranslationX = leftEdgeDx * p;
+                TabRightEdge.TranslationX = rightEdgeDx * p;
+
+                // CenterBorder does both. TranslationX carries its absolute X, because
+                // InitializeTabLayout lays it out at X 0 and positions it entirely by translation.
+                centerLine.TranslationX = defaultCenterRect.X + (centerDx * p);
+                centerLine.LineWidth(defaultCenterRect.Width + (centerDw * p));
             },
             0, 1.0, Easing.Linear, null, null, true);
 
